A group-stage reward tier can only be shown if its rank list holds both a first and a last place. A tier that lists a single place, such as [5], or no places at all makes Show fail before any reward icons are filled in, so the whole row breaks over the label.

Show should accept these tiers:
- A single place should read the same way as a first and last place that match.
- A tier with no places should still show its rewards, with the rank label hidden instead of showing an empty "第名".

Tiers listing [1,1] or [4,8] must read exactly as they do today.

Show first turns the tier's config items into UpdateItem entries. It then builds the rank label straight from zhengbaGroup.rank[0] and zhengbaGroup.rank[1], and only after that calls DisStyle.ShowAwardIcons. The comment above the label code says rank needs at least two entries, and nothing enforces that.

If a tier is configured with one place, reading rank[1] throws, and the same happens with rank[0] for an empty list. Either way the call to ShowAwardIcons never runs. The row has already been made active by SetActive(true), so it stays on screen with whatever icons and text it held before. The rank entries are the one part of the tier that the label, and nothing else, depends on. A label rule that crashes the whole row is the weakness here.

I want the label rule in one small private static helper that takes the tier and returns the text for the label, or null when there is nothing to label. Show then reads cleanly: compute the text, and either write it into number or hide number. I considered just padding the two index reads with Count checks in place. That would leave the three-way decision tangled with the display code, and the comment describing the rule would grow awkward. A helper also lets its summary state the rule once: one entry or two matching entries give that place, two differing entries give "first-last", no entries give null.

For the empty case I hide the number object rather than writing an empty string. The format string "第{0}名" around an empty rank would still print the surrounding characters, which is worse than no label. SetActive(true) at the top of Show turns number on every time. So a row that was hidden for an empty tier comes back correctly when it is later reused for a tier that has places. When the label is hidden, the old text is left in place, but nobody can see it.

Show0 does not touch the rank label at all, and rows from the top-8 view are built with a null number, so nothing there changes. Show still writes to number without a null check, just as before; the existing comment about needing a row built with a number object stays true. The group view builds every row with a number object, so it keeps working. I also guard against a null rank list in the helper and treat it like an empty one. Protobuf lists are usually non-null, but a missing field costs nothing to handle. Entries past the second are ignored, as they are today.

Concrete values: for rank [4,8] the present code gives "4-8" and the label reads 第4-8名. The new helper takes the differing-entries branch and gives the same text. For [1,1] both give "1". For [5] the present code throws on rank[1] and the row keeps stale content. The new code sees a single entry and gives "5", so the label reads 第5名 and the icons are filled. For [] the present code throws on rank[0]. The new code returns null, hides number, and still passes the items and the feiqian, pearl, money and glory fields to ShowAwardIcons.

The file's header comment says Show "adds a rank label". That becomes conditional, so I adjust it to say the label appears when the tier lists places. The comment about rank needing two entries is now false, and I rewrite it to describe the accepted shapes.

A test should pin down these cases:
- [1,1] gives "1" and [4,8] gives "4-8", unchanged.
- [5] gives "5".
- An empty list leaves number inactive while the icons are still shown.
- Reusing that same row for [2,3] makes number active again with 第2-3名.

@@ -1,8 +1,8 @@
 /*
  * Binds one reward row built from separate background, text, icon and optional number objects. The
  * constructor pairs each icon child with the text child at the same index. Show fills the row from
- * a group-stage tier and adds a rank label, while Show0 fills it from a final-stage entry without
- * one. Both convert config item entries to UpdateItem and pass them, with the currency fields, to
+ * a group-stage tier and adds a rank label when the tier lists places, while Show0 fills it from a
+ * final-stage entry without one. Both convert config item entries to UpdateItem and pass them, with the currency fields, to
  * DisStyle.ShowAwardIcons.
  */
 namespace zhengba
@@ -73,21 +73,20 @@
                 itemList.Add(item);
             }
 
-            string rank;
+            // rank holds the tier's first and last place: [1,1] or [1] reads "1" and [4,8] reads
+            // "4-8"; a tier with no places gets no rank label.
+            string rank = FormatRank(zhengbaGroup);
 
-            // rank holds the tier's first and last place: [1,1] reads "1" and [4,8] reads "4-8";
-            // it needs at least two entries.
-            if (zhengbaGroup.rank[0] == zhengbaGroup.rank[1])
+            // number is written without a null check, so Show needs a row built with a number
+            // object.
+            if (rank == null)
             {
-                rank =  zhengbaGroup.rank[0].ToString();
+                this.number.gameObject.SetActive(false);
             }
             else
             {
-                rank = zhengbaGroup.rank[0] + "-" + zhengbaGroup.rank[1];
+                this.number.text = string.Format(C.c("第{0}名"), rank);
             }
-            // number is written without a null check, so Show needs a row built with a number
-            // object.
-            this.number.text = string.Format(C.c("第{0}名"), rank);
 
             DisStyle.ShowAwardIcons(new uihandler.vo.AwardIconVo()
             {
@@ -98,6 +97,25 @@
                 money = zhengbaGroup.money,
                 glory = zhengbaGroup.glory,
             });
+        }
+
+        /// <summary>
+        /// Turns a tier's rank entries into the text of the rank label: a single entry, or a first
+        /// and last place that agree, reads as that place; differing places read "first-last".
+        /// Returns null when the tier lists no places. Entries past the second are ignored.
+        /// </summary>
+        private static string FormatRank(protobufdata.Param.ZhengbaGroup zhengbaGroup)
+        {
+            var ranks = zhengbaGroup.rank;
+            if (ranks == null || ranks.Count == 0)
+            {
+                return null;
+            }
+            if (ranks.Count == 1 || ranks[0] == ranks[1])
+            {
+                return ranks[0].ToString();
+            }
+            return ranks[0] + "-" + ranks[1];
         }
 
         /// <summary>
